After a search in the user list there is no way back to everyone: searching with an empty box does nothing. Editing or deleting, even answering No to the delete prompt, throws the search away and rebinds the full list without restoring the row, so working through several matches means searching again each time.

Keep the search and the place in the list after editing or deleting. Give the window an obvious way back to the whole list, and let an empty search do the same. Show how many users are listed. Adding a user should still show everyone, with the search box emptied.

The form never remembers that a search is in effect. `btnSzukaj_Click` passes `txtSzukaj.Text` to `control.FindUserRowsByLogin` and hands the result to `UstawDane`, and after that nothing records that the grid holds a subset. Every other path that reloads the grid calls `this.UstawDane(control.OdswiezDane())`, which is the unfiltered load.

That explains both halves of the complaint. The edit, delete and add handlers all end in the same unfiltered reload, so any of them undoes a search as a side effect. In the delete handler the reload sits outside the Yes branch, so even answering No loses the matches. The search handler only acts when the text is not empty, so clearing the box and pressing the button is silently ignored. The only way back to everyone is to trigger one of those side effects.

The row is lost for a related reason. `UstawDane` rebinds the hidden `txtLogin` to the table it receives, and nothing afterwards asks the grid to return to the login that was current. If `OdswiezDane` returns a fresh table, which it probably does, the current row falls back to the first one.

Take a search for "KOW" that lists KOWAL and KOWALSKA, with the user on KOWALSKA. Today, editing her and closing the dialog runs `UstawDane(control.OdswiezDane())`: the whole user list appears, with nothing done to find her in it. With the new code the reload asks `FindUserRowsByLogin("KOW")` again, finds KOWALSKA at index 1 and sets `CurrentRowIndex` to 1, so the user sees the same two rows on the same person.

The form therefore needs one piece of state: the text of the search that produced the current list, `szukanyTekst`, with null meaning that everyone is shown. I could read `txtSzukaj.Text` at reload time instead, but the box may contain something half typed that was never searched for. A reload after an edit would then apply a filter the user did not ask for. The field only changes when a search succeeds or is dropped.

In the search handler I fetch the rows before setting the field. If the lookup throws, the grid still shows the old list and the field still describes that list, so the next reload is consistent. Setting the field first would leave the two disagreeing.

The reload goes into one method, `OdswiezListe`, used by edit, delete and the return to the full list. It reads `txtLogin.Text` and `CurrentRowIndex` before asking the controller for data. That order matters, because I do not know whether the controller refills a table that the grid is already bound to; reading first is right in either case.

Finding the row again is by login first and by position second. I look through `tabela.DefaultView` rather than `tabela.Rows`, since the grid displays the view and its index has to mean the same thing as `CurrentRowIndex`. When the login is gone, the old index is clamped to the new count. With ADAM, EWA and JAN listed, deleting EWA at index 1 leaves two rows, no EWA, and index 1, which is JAN. Deleting JAN at index 2 instead gives `Math.Min(2, 1)`, so the new last row, EWA, becomes current. The same fallback covers a login that is renamed in the edit dialog, if the dialog allows that.

An empty result needs care. If the only match is deleted while a search is in effect, the view has no rows and `UstawWiersz` returns without touching `CurrentRowIndex`. The edit handler already guards on `CurrentRowIndex>-1`, so an empty grid is a state the form copes with. I keep the list empty rather than jumping to everyone, because the count reads "Znaleziono: 0" and the way back is one click away. When the grid was empty beforehand the saved index is -1, which is why the clamp also has a lower bound of 0.

Adding is deliberately different. The form does not learn from `control.DodajUzytkownik()` which login was created, and a new user who does not match the current search would be invisible if the search stayed. That would look like a failed add. So adding keeps showing the full list, as it does today, but it now drops the search openly: the box is cleared along with the remembered text, and the previously current login is made current again.

For the way back I add a button, `btnWszyscy`, beside the search controls, enabled only while a search is in effect. An empty search leads to the same method, because clearing the box and pressing Szukaj is what many people would try first. If no search is in effect, an empty search still does nothing, exactly as now. Clicking the button disables it during the reload, so I put the focus in `txtSzukaj` afterwards instead of letting it land wherever the form chooses. A new search that finds rows keeps its plain `UstawDane` call, since carrying an old position into a new set of matches would be arbitrary.

The count label and the button's enabled state are both set at the end of `UstawDane`, because every list passes through it. The owning `UserLookup` also calls `UstawDane(OdswiezDane())` when it opens the form, and at that moment the remembered search is null, so the window starts with "Wszystkich:" and the number of rows, with the button disabled. The method's signature does not change, so that call keeps working as it is.

The new controls follow the existing designer style. `btnWszyscy` gets `TabIndex` 8, so it does not come between `btnSzukaj`, which has 2, and whatever follows it. The positions, 144 for the button and 4 for the label, should fit on the search row, but I still want to look at them on screen, particularly with larger fonts.

A test with a stand-in controller should pin down a few things: editing under a search calls `FindUserRowsByLogin` with the searched text and not with whatever is currently typed; answering No to the delete prompt leaves the search and row alone; deleting the last row moves to the new last one; deleting the only match leaves an empty list without an exception; and adding calls `OdswiezDane` and empties the box. It should also check that an empty search returns to everyone only when a search is in effect.

@@ -29,6 +29,13 @@
 		private System.Windows.Forms.Button btnAnuluj;
 		private System.Windows.Forms.TextBox txtSzukaj;
 		private System.Windows.Forms.Button btnSzukaj;
+		private System.Windows.Forms.Button btnWszyscy;
+		private System.Windows.Forms.Label lblStan;
+		/// <summary>
+		/// Text of the search that produced the current list, or null when all users are shown.
+		/// It can differ from txtSzukaj, where the user may be typing the next search.
+		/// </summary>
+		private string szukanyTekst;
 		/// <summary>
 		/// The owning controller; every data operation and lookup goes through it.
 		/// </summary>
@@ -76,6 +83,8 @@
 		private void InitializeComponent()
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.lblStan = new System.Windows.Forms.Label();
+			this.btnWszyscy = new System.Windows.Forms.Button();
 			this.btnSzukaj = new System.Windows.Forms.Button();
 			this.txtSzukaj = new System.Windows.Forms.TextBox();
 			this.btnAnuluj = new System.Windows.Forms.Button();
@@ -91,6 +100,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.lblStan);
+			this.panel1.Controls.Add(this.btnWszyscy);
 			this.panel1.Controls.Add(this.btnSzukaj);
 			this.panel1.Controls.Add(this.txtSzukaj);
 			this.panel1.Controls.Add(this.btnAnuluj);
@@ -113,6 +124,24 @@
 			this.btnSzukaj.TabIndex = 2;
 			this.btnSzukaj.Text = "Szukaj";
 			this.btnSzukaj.Click += new System.EventHandler(this.btnSzukaj_Click);
+			// 
+			// btnWszyscy
+			// 
+			this.btnWszyscy.Enabled = false;
+			this.btnWszyscy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnWszyscy.Location = new System.Drawing.Point(144, 36);
+			this.btnWszyscy.Name = "btnWszyscy";
+			this.btnWszyscy.Size = new System.Drawing.Size(100, 24);
+			this.btnWszyscy.TabIndex = 8;
+			this.btnWszyscy.Text = "Wszyscy";
+			this.btnWszyscy.Click += new System.EventHandler(this.btnWszyscy_Click);
+			// 
+			// lblStan
+			// 
+			this.lblStan.Location = new System.Drawing.Point(4, 40);
+			this.lblStan.Name = "lblStan";
+			this.lblStan.Size = new System.Drawing.Size(136, 16);
+			this.lblStan.TabIndex = 9;
 			// 
 			// txtSzukaj
 			// 
@@ -261,12 +290,81 @@
 			// throw.
 			txtLogin.DataBindings.Clear();
 			txtLogin.DataBindings.Add("Text", tabela, "Login");
-		}
-
+
+			// Every list passes through here, so the count and the way back always match it.
+			btnWszyscy.Enabled = szukanyTekst!=null;
+			if (szukanyTekst!=null)
+			{
+				lblStan.Text = "Znaleziono: " + tabela.DefaultView.Count.ToString();
+			}
+			else
+			{
+				lblStan.Text = "Wszystkich: " + tabela.DefaultView.Count.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Loads the list again with the search that is in effect and returns to the row that was
+		/// current. The login and row are read first, because loading may change the bound table.
+		/// </summary>
+		private void OdswiezListe()
+		{
+			string login = txtLogin.Text;
+			int wiersz = dgUzytkownicy.CurrentRowIndex;
+			System.Data.DataTable tabela;
+			if (szukanyTekst!=null)
+			{
+				tabela = control.FindUserRowsByLogin(szukanyTekst);
+			}
+			else
+			{
+				tabela = control.OdswiezDane();
+			}
+			this.UstawDane(tabela);
+			this.UstawWiersz(tabela, login, wiersz);
+		}
+
+		/// <summary>
+		/// Makes the row with the given login current. When that login is no longer listed, the row
+		/// now at the old position is used, or the last one if the list became shorter. The default
+		/// view is searched because its order is the one the grid shows.
+		/// </summary>
+		private void UstawWiersz(System.Data.DataTable tabela, string login, int wiersz)
+		{
+			System.Data.DataView widok = tabela.DefaultView;
+			if (widok.Count==0)
+			{
+				return;
+			}
+			int nowyWiersz = Math.Min(Math.Max(wiersz, 0), widok.Count-1);
+			for (int i=0; i<widok.Count; i++)
+			{
+				if (widok[i]["Login"].ToString()==login)
+				{
+					nowyWiersz = i;
+					break;
+				}
+			}
+			dgUzytkownicy.CurrentRowIndex = nowyWiersz;
+		}
+
+		/// <summary>
+		/// Drops the search together with its text and shows all users, staying on the current login.
+		/// </summary>
+		private void PokazWszystkich()
+		{
+			szukanyTekst = null;
+			txtSzukaj.Clear();
+			this.OdswiezListe();
+		}
+
+		/// <summary>
+		/// All users are shown after adding, since the new one may not match the search.
+		/// </summary>
 		private void btnDodaj_Click(object sender, System.EventArgs e)
 		{
 			control.DodajUzytkownik();
-			this.UstawDane(control.OdswiezDane());
+			this.PokazWszystkich();
 		}
 
 		/// <summary>
@@ -278,7 +376,7 @@
 			if (dgUzytkownicy.CurrentRowIndex>-1)
 			{
 				control.EditUserByLogin(txtLogin.Text);
-				this.UstawDane(control.OdswiezDane());
+				this.OdswiezListe();
 			}
 		}
 
@@ -300,20 +398,36 @@
 						MessageBox.Show(this, "Usunięcie nie powiodło się", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 				}
-				this.UstawDane(control.OdswiezDane());
-			}
-		}
-
-		/// <summary>
-		/// Empty search text leaves the current list unchanged; otherwise the grid is replaced by
-		/// the matching rows.
+				this.OdswiezListe();
+			}
+		}
+
+		/// <summary>
+		/// The grid is replaced by the matching rows, and the search stays in effect for later
+		/// reloads. Empty search text returns to all users if a search is in effect.
 		/// </summary>
 		private void btnSzukaj_Click(object sender, System.EventArgs e)
 		{
 			if (txtSzukaj.Text!="")
 			{
-				this.UstawDane(control.FindUserRowsByLogin(txtSzukaj.Text));
-			}
+				// The search is remembered only once it has succeeded, so it always describes the grid.
+				System.Data.DataTable znalezieni = control.FindUserRowsByLogin(txtSzukaj.Text);
+				szukanyTekst = txtSzukaj.Text;
+				this.UstawDane(znalezieni);
+			}
+			else if (szukanyTekst!=null)
+			{
+				this.PokazWszystkich();
+			}
+		}
+
+		/// <summary>
+		/// The button disables itself with the search, so focus goes to the search box.
+		/// </summary>
+		private void btnWszyscy_Click(object sender, System.EventArgs e)
+		{
+			this.PokazWszystkich();
+			txtSzukaj.Focus();
 		}
 
 		/// <summary>
